The new-client statistics only show the clients that were counted. A client whose first retained ticket falls outside the chosen dates, or that has no such ticket, vanishes without a trace. When no establishment is loaded, the panel shows the same zeros as a period with no new clients, so the figures can mislead. After the existing lines, the panel should also say how many clients were examined and how many were left out: first ticket before the period, after it, or none retained. If no establishment is loaded, it should say so instead. Existing counts, texts and order stay as they are.

The panel gives a total and its categories, but nothing about the clients that did not reach the total. In the range check, a ticket emitted before the start date and one emitted after the end date share a single condition, and both simply break out of the ticket loop. A client for which the loop finds no ticket to retain leaves even less: the loop runs out and the next establishment is taken. Someone reading a low total cannot tell whether most clients are older, more recent, or have no usable ticket.

The second weakness is the empty establishment cache. The header comment says that this cache is read as it stands and that every count stays zero when it is empty. On screen that is identical to a real period without new clients. A zero that means "nothing was loaded" and a zero that means "nobody new" call for different reactions, so the panel has to separate them.

Loading the establishments from here would also cure the zeros, but it changes the arrangement the header describes, where another screen is expected to have filled the cache. It would also say nothing about clients dropped by the dates. Reporting what was examined is smaller, and it answers both questions from data the loop already goes through.

I count each client as soon as estClient accepts it, before its tickets are searched. The range condition becomes two successive tests, each with its own counter and its own break. The comparisons keep their order and their arguments, so exactly the same tickets are refused and the total cannot move. Clients with no retained ticket need no flag in the inner loop: every examined client ends up in the total, before the period, after it, or without a ticket, so the last number is the examined count minus the other three.

Take a range from 1 to 31 March and three clients: one whose retained ticket dates from 15 February, one from 10 March, and one with no retained ticket. Today the panel shows "Nouveau clients : 1" and its categories, and the other two clients are not mentioned. With the change the same lines come first, followed by 3 clients examined, 1 before the period, 0 after it and 1 without a ticket. With an empty establishment list, the zeros are still there, but they are followed by a sentence saying that no establishment is loaded and that the counts mean nothing.

The bounds remain inclusive, because both tests are strict: a ticket emitted on 1 March or on 31 March still counts as new. If the user picks a start date later than the end date, a ticket may satisfy both tests. It is then counted as before the period only, since the first break wins, and the four-way split still adds up. The before and after figures concern the ticket the loop retains, not necessarily the client's oldest one, so I keep the comment that a later ticket is not tried.

The additions go after the "Autres" line, so nothing already displayed changes its wording or place. An existing test validates the dates and then waits for the text to contain "Autres", which still holds, including when the cache is empty. There is no yield between that line and the new ones, so whoever sees "Autres" appear sees the complete text. The detail lines use single line breaks to limit the extra height, but whether they fit in the text area still has to be checked in the scene.

A test should pin the split with one client of each kind and check that the three reasons plus the total equal the number examined. It should place one ticket exactly on each bound and expect both in the total. A last case should run with no establishment loaded and expect the warning without the detail lines, then with establishments but no client among them, where the detail shows 0 examined and no warning appears.

@@ -3,6 +3,9 @@
  * placing each one in exactly one category: Groupe, Salon, Défi or Autres. The ticket cache is
  * loaded on demand, while the establishment cache is read as it stands, so it must already be
  * filled, for example by OM_StatInscription. When that cache is empty every count stays zero.
+ * Clients left out of the total are counted too, by reason: first qualifying ticket before the
+ * range, after it, or no qualifying ticket at all. An empty establishment cache is reported
+ * instead of these details.
  * Results go to a single text panel.
  */
 using OpenAI;
@@ -72,6 +75,11 @@
         int nbNouveauClientGroupe = 0;
         int nbNouveauClientSalon = 0;
         int nbNouveauClientAutre = 0;
+
+        // Clients examined, and those left out because of the date of their ticket.
+        int nbClientExamine = 0;
+        int nbClientAvantPeriode = 0;
+        int nbClientApresPeriode = 0;
 
 
         if (Ticket.listPreCharge.Count == 0)
@@ -109,6 +117,8 @@
         {
             if (Etablissement.listPreCharge[i].estClient())
             {
+                nbClientExamine++;
+
                 FonctionDebug.Log("verif ticket : "+Ticket.listPreCharge.Count.ToString());
 
                 for (int j = 0; j < Ticket.listPreCharge.Count; j++)
@@ -124,10 +134,17 @@
                         DateFiltre dateEmission = Ticket.listPreCharge[j].datePremiereEmission;
 
                         // Inclusive range: the ticket counts when start <= emission date <= end.
-                        // Otherwise the establishment is dropped even if a later ticket would fit.
-                        if (DateFiltre.date1StrictementPlusAncienne(dateEmission, dateDebutVoule) ||
-                            DateFiltre.date1StrictementPlusAncienne(dateFinVoule, dateEmission))
-                        {
+                        // Otherwise the establishment is left out of the total, even if a later
+                        // ticket would fit, and counted on the side of the range it falls on.
+                        if (DateFiltre.date1StrictementPlusAncienne(dateEmission, dateDebutVoule))
+                        {
+                            nbClientAvantPeriode++;
+                            break;
+                        }
+
+                        if (DateFiltre.date1StrictementPlusAncienne(dateFinVoule, dateEmission))
+                        {
+                            nbClientApresPeriode++;
                             break;
                         }
 
@@ -186,6 +203,23 @@
         texteAfficheStatInscription.text += "\n\nDéfi : " + nbNouveauClientDefi.ToString();
         texteAfficheStatInscription.text += "\n\nAutres : " + nbNouveauClientAutre.ToString();
 
+        if (Etablissement.listPreCharge.Count == 0)
+        {
+            // Without establishments the zeros above do not mean that there is no new client.
+            texteAfficheStatInscription.text += "\n\nAucun établissement chargé : ces chiffres ne sont pas significatifs";
+        }
+        else
+        {
+            // Every examined client is in the total, before the range, after it, or has no
+            // qualifying ticket, so the last count is what remains.
+            int nbClientSansTicket = nbClientExamine - nbNouveauClientTotal - nbClientAvantPeriode - nbClientApresPeriode;
+
+            texteAfficheStatInscription.text += "\n\nClients examinés : " + nbClientExamine.ToString();
+            texteAfficheStatInscription.text += "\nPremier ticket avant la période : " + nbClientAvantPeriode.ToString();
+            texteAfficheStatInscription.text += "\nPremier ticket après la période : " + nbClientApresPeriode.ToString();
+            texteAfficheStatInscription.text += "\nSans ticket retenu : " + nbClientSansTicket.ToString();
+        }
+
         dialog.ClosePanel();
     }
 }
